The delete button in this window refuses to remove the first entry, but the protection belongs to the position, not to the entry. Moving another entry to the top, or the first one down, is enough to make the protected entry deletable. A caller whose leading entries have a special role cannot prevent this. Callers should be able to state how many entries at the head of the list are fixed: the user can then neither move nor delete them, and no other entry can be moved in front of them. Callers that state nothing must see exactly today's behaviour.

The delete handler removes the selected item only when idx>0, so whatever sits at index 0 is safe. That suggests the first entry is meant to be kept. The four move handlers know nothing of this idea, though. Top and up accept any idx>0 and can place an item at index 0, while down and bottom accept idx>=0 and so let the first item leave its place.

Take a list A, B, C, D, E with B selected at index 1. Today the top button takes B out, inserts it at 0 and selects it there, giving B, A, C, D, E. If the user then selects A, now at index 1, and presses delete, the test 1>0 holds and A is gone. Three ordinary clicks get round the protection. Pressing down on A gives the same order in a single click.

I don't want to close this gap for everybody. A list whose order is entirely up to the user is a legitimate use, and there the first position is probably just a rule that at least one entry remains. Two callers in the program open this window through ts_wpf_tools.edit, each with its own list of records. Whether either of them treats its first record as special has to be checked with them. So it has to be something the caller asks for, with a default that leaves everything as it is.

The setting I choose is a count, n_fixed, rather than a yes or no for the first entry. A flag would cover one special entry and need replacing as soon as a caller has two. A count expresses both, costs no more in the comparisons, and its zero value naturally means no restriction. Another option would be a delegate asked per entry, but then fixed entries could be scattered through the list, and it becomes unclear what moving an item past one of them should do. A block at the head has no such ambiguity.

With a count, the rule for moving is short: both the present index and the target index must lie between n_fixed and the last index. Repeating that in four handlers with slightly different bounds invites one of them to drift. All four already do the same thing once the target is known: remove, insert, select. I therefore put the check and the move into one private method, move_sel, and let each handler only say where the item should go. Top asks for n_fixed, up and down for the neighbouring index, bottom for Count-1.

With the default of 0 the results have to match today's. For top and up, an item at index 0 asks for 0 or -1; the first is equal to its own index and the second is below n_fixed, so nothing happens, just as idx>0 fails now. For down and bottom, the last item asks for Count or for its own index, and both are turned away, as idx<count-1 does now. In all other cases the same three calls run in the same order, so anything listening to the selection should see the same sequence.

No selection deserves a separate look, because SelectedIndex is then -1 and down would ask for index 0, which is a valid target. It is the check on the present index that stops it: -1 is below n_fixed even when n_fixed is 0. That only holds while n_fixed is never negative. A value of -1 would let -1 through and end in RemoveAt(-1), which throws. The property setter therefore raises negative values to 0, so the comparisons can rely on it.

Back to A, B, C, D, E, now with n_fixed at 1. B selected and top pressed asks for index 1, where B already is, so the list stays as it is. Down on A is refused because 0 is below 1. Delete on A fails at idx>0. With n_fixed at 2 and D selected at index 3, top gives A, B, D, C, E with index 2 selected, where the present code gives D, A, B, C, E with index 0 selected. Top thus means the first place the user may use.

Delete keeps its existing idx>0 and gains idx>=n_fixed. Dropping the first half would be wrong, because with n_fixed at 0 the first entry would suddenly become removable. For n_fixed at 1 the two halves say the same thing, and from 2 on the second one decides: at 2, index 1 is refused and index 2 is accepted. The comment above that test speaks only of index 0 and no selection, so it has to mention the fixed entries too.

A count larger than the list is harmless. Every index is then below n_fixed, so no move and no delete goes through, which is what a caller asking for that would expect. The count describes positions, so the caller has to put its special entries at the head before the user gets to work. Since nothing can move into or out of that block through these buttons, and delete leaves it alone, positions and entries stay matched while the window is open.

The restriction covers moving and deleting only, and the summary on the property says so. Changing the text of a fixed entry doesn't disturb its place, so I see no reason to forbid it here. I also leave the buttons enabled when a press would have no effect. They already do nothing at the ends of the list, and a fixed entry behaves the same way. The remark about inserting at the shortened list's end still explains something, so it goes along with the insertion into the shared method.

A test should pin down the default first: with five entries, each move from the first, a middle and the last index, and with no selection, gives today's order and selection. Then the same moves with n_fixed at 1 and 2, checking that the leading entries never change and that top stops right behind them. Delete wants index 0, 1 and 2 under n_fixed 0 and 2. A last case sets a negative count and expects it to read back as 0.

@@ -19,58 +19,54 @@
 	/// </summary>
 	public partial class frm_betrp : WindowEx
 	{
+		private int _n_fixed=0;
+		/// <summary>
+		/// Number of entries at the head of the list that keep their place. The user can neither move
+		/// nor delete them, and no other entry can be moved in front of them. Only moving and deleting
+		/// are restricted. The default 0 fixes no entry; negative values count as 0.
+		/// </summary>
+		public int n_fixed {
+			get { return _n_fixed; }
+			set { _n_fixed=Math.Max(0,value); }
+		}
+		
 		public frm_betrp()
 		{
 			this.InitializeComponent();
 		}
 
 		private void btn_top_Click(object sender, RoutedEventArgs e) {
-			int idx=lbx_betrp.SelectedIndex;
-			if (idx>0) {
-				object item=lbx_betrp.SelectedItem;
-				
-				lbx_betrp.Items.RemoveAt(idx);
-				lbx_betrp.Items.Insert(0,item);
-				
-				lbx_betrp.SelectedIndex=0;
-			}
+			move_sel(n_fixed);
 		}
 		
 		private void btn_up_Click(object sender, RoutedEventArgs e) {
-			int idx=lbx_betrp.SelectedIndex;
-			if (idx>0) {
-				object item=lbx_betrp.SelectedItem;
-				
-				lbx_betrp.Items.RemoveAt(idx);
-				lbx_betrp.Items.Insert(idx-1,item);
-				
-				lbx_betrp.SelectedIndex=idx-1;
-			}
+			move_sel(lbx_betrp.SelectedIndex-1);
 		}
 		private void btn_dn_Click(object sender, RoutedEventArgs e) {
-			int idx=lbx_betrp.SelectedIndex;
-			if (idx>=0 && idx<lbx_betrp.Items.Count-1) {
-				object item=lbx_betrp.SelectedItem;
-				
-				lbx_betrp.Items.RemoveAt(idx);
-				lbx_betrp.Items.Insert(idx+1,item);
-				
-				lbx_betrp.SelectedIndex=idx+1;
-			}
+			move_sel(lbx_betrp.SelectedIndex+1);
 		}
 		private void btn_bottom_Click(object sender, RoutedEventArgs e) {
+			move_sel(lbx_betrp.Items.Count-1);
+		}
+		
+		/// <summary>
+		/// Moves the selected entry to idx_new and selects it again there. Does nothing if the entry
+		/// is already there, or if one of the two positions is fixed or outside the list.
+		/// </summary>
+		private void move_sel(int idx_new) {
 			int idx=lbx_betrp.SelectedIndex;
-			int count=lbx_betrp.Items.Count;
-			if (idx>=0 && idx<count-1) {
-				object item=lbx_betrp.SelectedItem;
-				
-				lbx_betrp.Items.RemoveAt(idx);
-				// After RemoveAt the list holds count-1 items, so inserting at count-1 appends the
-				// item: with 5 items and index 1 selected, the item goes to index 4.
-				lbx_betrp.Items.Insert(count-1,item);
-				
-				lbx_betrp.SelectedIndex=count-1;
-			}
+			// No selection is -1 and therefore always below n_fixed.
+			if (idx<n_fixed || idx_new<n_fixed) return;
+			if (idx_new>=lbx_betrp.Items.Count || idx_new==idx) return;
+			
+			object item=lbx_betrp.SelectedItem;
+			
+			lbx_betrp.Items.RemoveAt(idx);
+			// After RemoveAt the list is one item shorter, so inserting at the former last index
+			// appends the item: with 5 items and index 1 selected, the item goes to index 4.
+			lbx_betrp.Items.Insert(idx_new,item);
+			
+			lbx_betrp.SelectedIndex=idx_new;
 		}
 		
 		/// <summary>
@@ -109,8 +105,9 @@
 		
 		private void btn_del_Click(object sender, RoutedEventArgs e) {
 			int idx=lbx_betrp.SelectedIndex;
-			// Index 0 is never removed by this button, and -1 (no selection) also fails this test.
-			if (idx>0) {
+			// Index 0 and the fixed entries are never removed by this button, and -1 (no selection)
+			// also fails this test.
+			if (idx>0 && idx>=n_fixed) {
 				lbx_betrp.Items.RemoveAt(idx);
 			}
 		}
